Every screen fade currently locks the game for the full three seconds: the opening fade before play starts and the fade that closes the game before the results appear. Nothing lets a player who has seen the intro many times cut it short, so a restart always means waiting. I want the Blackboard to let a running fade be skipped, finishing immediately with exactly the outcome it would have had anyway. A skipped opening fade must still ask the opening question, and a skipped closing fade must still end the game. Input code also needs a way to tell whether a fade is in progress.

Fades are driven entirely by Update. FadeOut and FadeIn set isFading, fadeDirection, timer, startFade and endAfterFade, and also switch the game to Paused. On each frame Update moves timer by fadeDirection times Time.deltaTime and sets the overlay alpha to 1 - timer/TIME_TO_FADE. Once timer reaches 1.5 during a start fade, it calls player.Say with the opening question and clears startFade. When timer reaches either bound, Update calls GameOver if endAfterFade is set and otherwise switches to Running, and then it clears isFading. So the only way out of a fade is to let the clock run out, and no public member ends one early.

The gap is that the whole sequence sits inline in Update. A skip would need the same steps: ask the opening question if it is still pending, then either end the game or resume it. Copying that logic into a second method invites the two paths to drift apart. I will move the two steps into private helpers. SayOpeningLine says the line and clears startFade. FinishFade does the GameOver-or-Running branch and clears isFading. Update calls both under its existing conditions, and the new public SkipFade calls them as well. Update keeps the same comparisons (timer >= 1.5, timer >= TIME_TO_FADE || timer <= 0f) and the same order of work, so a fade left to run behaves exactly as it does now.

I considered letting a skip just set timer to the end value and wait for the next Update frame to finish the job. That looks cheaper, but it leaves a frame where the game is still Paused after a skip. It also makes the opening line depend on a check, timer >= 1.5, that is only true by accident when the jump lands at TIME_TO_FADE. For a fade-in that counts down, the same shortcut would work only because timer <= 0f holds at 0. Doing the work synchronously inside SkipFade is clearer, and a caller sees the new state as soon as the call returns.

SkipFade first returns early when isFading is false, so a stray click between fades, or after the game has ended, does nothing. Otherwise it sets timer to the bound the fade was heading for. That is TIME_TO_FADE when fadeDirection is positive, for a fade-out, and 0 when it is negative, for a fade-in. It then sets alpha from the same formula Update uses. Next it calls SayOpeningLine if startFade is still set, and finally FinishFade.

The opening line matters. NewGame points every dialogue axis at index 0 and has characters[0] request bachelor 0, and the line "Fanny, what do you think of Mr. William?" is what puts that question to the player. If a skip lands before the 1.5 second mark and drops the line, the game would resume with a pending request and no spoken question. If the skip happens after the mark, startFade is already false, because SayOpeningLine cleared it, so the line is not repeated. FadeIn also clears startFade, so skipping an end-of-game fade never asks the question.

Here is a concrete case. StartGame calls FadeOut(true), and the player skips half a second in. Timer is 0.5, alpha is 1 - 0.5/3, about 0.83, and startFade is true. Today the player waits another 2.5 seconds, hears the question at 1.5 and gets control at 3. With the skip, timer becomes 3, alpha becomes 0, the question is asked, the state becomes Running and isFading is false, all in that one call.

A second case is the closing fade. Dialogue calls FadeIn(true), and one second later timer is 2 and alpha is 1 - 2/3, about 0.33. Skipping sets timer to 0 and alpha to 1, so the overlay becomes fully opaque. Because endAfterFade is true, FinishFade calls GameOver, which sets End and shows the end menu with the generated text. That is the same result the natural fade reaches two seconds later.

Input code also needs to know when a skip makes sense. IsRunning is false for the whole fade, because the state is Paused, but Paused can also come from elsewhere; the menu calls SwitchState(GameState.Paused) directly. I will add a read-only IsFading property next to IsRunning that simply reports isFading. An input handler can then ask for a skip only when a fade is really in progress, without guessing from gameState. I will not wire a key here, because the input bindings are probably kept in InputManager and this class should just expose the capability.

Several comments need updating. The FadeOut summary says the game stays Paused until Update sees the timer reach TIME_TO_FADE, which stops being the only exit. The FadeIn summary says the fade ends at timer 0, so it should mention that a skip gives the same outcome. The comment above the halfway check says that clearing startFade prevents repeats, and that clearing now happens inside SayOpeningLine, so it should say so. The comment on the end check moves to FinishFade's summary, where the branch now lives.

There are some edge cases to keep in mind. Calling SkipFade twice is harmless, because the first call clears isFading and the second returns at once. If SkipFade runs earlier in the same frame as Update, Update then sees isFading false and leaves everything alone, so nothing can run twice. GameOver still runs before isFading is cleared, as it does today. Nothing outside the fade fields and the game state changes, so the public members that callers already rely on keep their signatures and results.

Tests should cover the following. A start fade skipped before the midpoint calls player.Say exactly once and ends in Running, with alpha 0. A start fade skipped after the midpoint does not call Say again. A FadeIn(true) skipped part way reaches End, with alpha 1. A FadeIn(false) skipped reaches Running. SkipFade with no fade running leaves gameState and alpha unchanged. IsFading is true right after FadeIn or FadeOut and false after a skip or after the timer runs out.

Finally, TIME_TO_FADE stays a constant and the 1.5 threshold stays where it is, since making the duration configurable is a different feature. The whole change stays within the fade code, and the rest of the Blackboard's queries and actions are left alone.

@@ -46,6 +46,10 @@
     public int numberOfBachelors { get { return bachelors.Length; } }
 
     public bool IsRunning { get { return gameState == GameState.Running; } }
+    /// <summary>
+    /// True while a screen fade is in progress, whether or not it can still be skipped.
+    /// </summary>
+    public bool IsFading { get { return isFading; } }
     public int numberOfThemes { get { return engine.themes.Length; } }
     public int numberOfPropositions { get { return engine.propositions.Length; } }
 
@@ -194,7 +198,7 @@
     /// <summary>
     /// The overlay starts transparent with timer at TIME_TO_FADE and counts down. After 1.5 s,
     /// timer is 1.5 and alpha is 0.5. At timer 0 the overlay is opaque and the fade ends, ending
-    /// the game if endGameAfter was set.
+    /// the game if endGameAfter was set. SkipFade ends it at once with the same outcome.
     /// </summary>
     public void FadeIn(bool endGameAfter = false)
     {
@@ -209,7 +213,7 @@
 
     /// <summary>
     /// The overlay starts opaque and clears over TIME_TO_FADE seconds. The game stays Paused until
-    /// Update sees that timer has reached TIME_TO_FADE.
+    /// Update sees that timer has reached TIME_TO_FADE, or until SkipFade is called.
     /// </summary>
     public void FadeOut(bool startOfGame)
     {
@@ -221,6 +225,27 @@
         endAfterFade = false;
         SwitchState(GameState.Paused);
     }
+
+    /// <summary>
+    /// Completes the current fade at once, as if its timer had reached the end. A start fade that
+    /// has not yet reached its halfway point still asks the opening question first, and an
+    /// end-of-game fade still ends the game. Does nothing when no fade is running.
+    /// </summary>
+    public void SkipFade()
+    {
+        if (!isFading)
+        {
+            return;
+        }
+
+        timer = fadeDirection > 0f ? TIME_TO_FADE : 0f;
+        fadeOutScreen.alpha = 1f - timer/TIME_TO_FADE;
+        if (startFade)
+        {
+            SayOpeningLine();
+        }
+        FinishFade();
+    }
     #endregion
 
     void Update()
@@ -229,29 +254,46 @@
         {
             timer += fadeDirection * Time.deltaTime;
             fadeOutScreen.alpha = 1f - timer/TIME_TO_FADE;
-            // Fires once, halfway through a start fade (1.5 of 3 seconds). Clearing startFade
-            // stops it from repeating, and FadeIn also clears the flag.
+            // Fires once, halfway through a start fade (1.5 of 3 seconds). SayOpeningLine clears
+            // startFade so it does not repeat, and FadeIn also clears the flag.
             if (startFade && timer >= 1.5)
             {
-                player.Say(
-                    "Fanny, what do you think of Mr. William?");
-                startFade = false;
+                SayOpeningLine();
             }
             // Either bound ends the fade, because FadeOut counts up from 0 and FadeIn counts down
-            // from TIME_TO_FADE. The state becomes Running unless the game is set to end.
+            // from TIME_TO_FADE.
             if (timer >= TIME_TO_FADE || timer <= 0f)
             {
-                if (endAfterFade)
-                {
-                    GameOver();
-                }
-                else
-                {
-                    SwitchState(GameState.Running);
-                }
-                isFading = false;
-            }
-        }
+                FinishFade();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks the opening question of a new game and clears startFade so it is asked only once.
+    /// </summary>
+    private void SayOpeningLine()
+    {
+        player.Say(
+            "Fanny, what do you think of Mr. William?");
+        startFade = false;
+    }
+
+    /// <summary>
+    /// Ends the current fade. The state becomes Running unless the game is set to end, in which
+    /// case GameOver runs instead.
+    /// </summary>
+    private void FinishFade()
+    {
+        if (endAfterFade)
+        {
+            GameOver();
+        }
+        else
+        {
+            SwitchState(GameState.Running);
+        }
+        isFading = false;
     }
 
     /// <summary>
